Setting a property from a text file should cost less when the file is large. Today the whole file goes through the general-purpose read call, which knows nothing about its size and gathers the text piece by piece. Every task instance also parses the same fixed type identifier again, and a build that configures many flows repeats both costs each time. We want large files loaded with fewer reads and less intermediate copying, without making small files more expensive. The resulting text, encoding detection and the error for a missing file must stay exactly as they are.

The part of this task whose cost grows with its input is loading a property value from disk. GetPropertyValueFromFile checks File.Exists and then hands the path to File.ReadAllText. That call is correct and convenient, but it is general: it reads through a modest fixed buffer, collects the decoded characters in a growing builder, and finally copies everything into a string. For a short value this is irrelevant. For a long definition it means many small reads and a series of intermediate chunks that exist only to be copied once more.

The second cost is smaller but entirely avoidable. CONVERSATIONAL_FLOW is a readonly instance field initialised with Guid.Parse, so every SetConversationalFlowsProperty object parses the same literal when it is constructed. A build file that sets properties on forty flows probably creates forty task objects, and so parses forty times. The value never varies, so making the field static gives one parse per process. It has no access modifier and is therefore already private; spelling that out next to static changes nothing for other code.

For the file I keep the existence check and the exception below it, and replace only the read. I considered dropping File.Exists and catching the not-found exceptions from the open, which would save one probe of the file system. But File.Exists also answers false for an empty path or a directory, and those cases currently end in the same "does not exists." message. Opening the path directly would surface different exceptions for them, and a single probe is not worth that.

Another option is to remember file contents between tasks in a static dictionary. I reject it because a build can rewrite the file between two tasks, and judging freshness by timestamp is fragile. A stale property value would be a far worse result than an extra read. Making each read cheaper carries no such risk and helps the first use as much as the later ones.

The useful fact is that the file length is known once the stream is open. In UTF-8, UTF-16 and UTF-32 alike, the number of decoded chars does not exceed the number of bytes, even when malformed bytes become replacement characters. A char array of that length can therefore take the whole text with no growth. The length also sets the reader's block: at least 4096 bytes, at most 32768. I stop at 32 KB because the reader allocates a char buffer of about the same count, and at two bytes per char a 64 KB block would push that buffer onto the large object heap. The lower end keeps a tiny file from paying for a big block.

Take an ASCII file of 1,048,576 bytes. Under the present line it passes through the builder in small pieces before the final string is made. With the new lines the block is 32768 bytes, so the content arrives in about 32 full reads, and the array holds 1,048,576 chars, exactly enough. Now take a UTF-8 file containing "ñandú" without a byte order mark: it has 7 bytes and 5 characters. The block is 4096, the array has room for 7, ReadBlock returns 5, and the string is built from those 5. Both the old and the new read return "ñandú".

The length must be treated as a hint and not as a promise. A file may grow while it is being read on platforms where sharing is only advisory, and a path may name something that cannot seek. I also do not want one enormous array for an enormous file, so the presized part is capped at 16,777,216 chars. Whatever remains after the array is filled comes from ReadToEnd and is appended. In the ordinary case that remainder is empty, and concatenating an empty string hands back the first string without another copy. An empty file gives a zero-length array and an empty string, as today.

Encoding needs care, because File.ReadAllText assumes UTF-8 but honours a byte order mark. Constructing the StreamReader with Encoding.UTF8 and detection switched on follows the same rule, so files saved as UTF-16 still decode properly and the mark does not leak into the value. The stream is opened for reading with FileShare.Read, which matches what the convenience call does, and both objects sit in using statements so the handle is released even if decoding throws.

Tests should compare the result with File.ReadAllText for an empty file, a short accented UTF-8 file with and without a mark, a UTF-16 file, and one with malformed bytes. Sizes just below, at and above 32768 bytes are worth covering, with a multi-byte character straddling the block boundary, as is a file longer than the presizing cap. A missing path and a directory should both still produce the existing message.

@@ -1,6 +1,7 @@
 using Jalnora.Architecture.Common;
 using System;
 using System.IO;
+using System.Text;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Services;
 using Jalnora.Architecture.Common.Helpers;
@@ -15,8 +16,16 @@
 		/// <summary>
 		/// Type GUID that the resolved object must carry to be accepted.
 		/// </summary>
-		readonly Guid CONVERSATIONAL_FLOW = Guid.Parse("6a4853fc-1ca9-457e-a69f-292718c3f931");
+		private static readonly Guid CONVERSATIONAL_FLOW = Guid.Parse("6a4853fc-1ca9-457e-a69f-292718c3f931");
         private const string FILE_PREFIX = "file://";
+
+        // Limits for the block size used to read a value file. The upper one keeps the
+        // reader's own char buffer out of the large object heap.
+        private const int MIN_BLOCK_BYTES = 4 * 1024;
+        private const int MAX_BLOCK_BYTES = 32 * 1024;
+
+        // Longest text for which the whole buffer is allocated up front.
+        private const int MAX_PRESIZED_CHARS = 16 * 1024 * 1024;
 
         public string ObjectName { get; set; }
 
@@ -77,9 +86,37 @@
         private string GetPropertyValueFromFile(string path)
         {
             if (File.Exists(path))
-                return File.ReadAllText(path);
+                return ReadTextFile(path);
 
             throw new Exception(path + " does not exists.");
         }
+
+        /// <summary>
+        /// Reads a whole text file using blocks and a buffer sized from the file length.
+        /// As in File.ReadAllText, the encoding is UTF-8 unless a byte order mark says otherwise.
+        /// </summary>
+        private static string ReadTextFile(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                MIN_BLOCK_BYTES, FileOptions.SequentialScan))
+            {
+                // The length is only a hint: the file may grow, or may not be seekable at all.
+                long length = stream.CanSeek ? stream.Length : 0;
+                int blockSize = (int)Math.Min(Math.Max(length, MIN_BLOCK_BYTES), MAX_BLOCK_BYTES);
+
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, blockSize))
+                {
+                    // No supported encoding yields more chars than it has bytes, so the byte
+                    // length is always enough room for the decoded text.
+                    int capacity = (int)Math.Min(length, MAX_PRESIZED_CHARS);
+                    char[] chars = new char[capacity];
+                    int count = reader.ReadBlock(chars, 0, capacity);
+                    string text = new string(chars, 0, count);
+
+                    // Normally empty; holds whatever did not fit in the presized buffer.
+                    return text + reader.ReadToEnd();
+                }
+            }
+        }
     }
 }
